When a resource lookup fails, EResNotFound can only tell a handler which resource was missing inside the message text. Let code that raises it supply the resource name separately, so handlers can read it without parsing wording that may change or be translated. Existing ways of constructing it must keep working.

EResNotFound exists to say that a resource could not be found, yet its constructor with message and innerException hands both values straight to the base class and keeps nothing else. The one fact specific to this exception, which resource was missing, survives only if the raiser writes it into the message. A handler that wants to fall back to another resource has to pick the name out of prose.

I want the name to be a value of its own, set at construction and read-only afterwards. The obvious short form, a constructor taking message and resource name, is a trap: a call such as new EResNotFound("text", null) compiles today against the Exception parameter, and a second two-argument constructor taking a string would make that call ambiguous. A three-argument form with the resource name in the middle avoids this and still lets a raiser keep the cause, passing null when there is none. A settable property would also work, but then any handler could overwrite the name on the way up.

Take new EResNotFound("Resource TMAINFORM not found", inner). Today that gives the message and the inner exception, and the name is just part of the text. It gives the same afterwards, with ResourceName null. With new EResNotFound("Resource TMAINFORM not found", "TMAINFORM", inner), which does not compile today, Message and InnerException are the same and ResourceName is "TMAINFORM". I store the name as given and leave the message alone, so a raiser who wants the name in the text still writes it there.

The static Create* factories go through ExceptionHelper with no resource name to pass, so exceptions from them probably report null, and the property comment has to say that null is possible. The header comment claims the type has no logic of its own, so it needs to mention the name. A test should pin down the three-argument case, null from the two-argument constructor, and that a literal null as second argument still compiles.

@@ -1,5 +1,6 @@
 /*
- * Declares an exception type for the Elrevia.Vcl.Classes unit with no logic of its own. The static
+ * Declares an exception type for the Elrevia.Vcl.Classes unit that can carry the name of the
+ * missing resource and otherwise has no logic of its own. The static
  * Create* factories give ExceptionHelper a Self value of type EResNotFound.jq together with a
  * message, format arguments or a help context. The class-query members, Free, FieldAddress and
  * Dispatch forward Self or this to TObjectHelper. Every wrapper returns what the helper returns,
@@ -158,5 +159,24 @@
         public EResNotFound(string message, Exception innerException) : base(message, innerException)
         {
         }
+
+        /// <summary>
+        /// Also records which resource was missing. The name is stored as given and is not added to
+        /// the message.
+        /// </summary>
+        public EResNotFound(string message, string resourceName, Exception innerException) : base(message, innerException)
+        {
+            this.resourceName = resourceName;
+        }
+
+        private readonly string resourceName;
+
+        /// <summary>
+        /// Name of the missing resource, or null when the exception was created without one.
+        /// </summary>
+        public string ResourceName
+        {
+            get { return resourceName; }
+        }
     }
 }
